When a caller supplies its own SqlConnection that has not been opened yet, running spD_VtkLanguages fails, although the class opens connections itself when it gets none. A supplied connection that is closed, with no transaction attached, should be opened for the call and be closed again afterwards. If it cannot be opened, the error source should say so. Connections supplied already open must stay open.

InitializeConnection treats a supplied connection as ready to use. In that branch it sets the out SqlConnection to null and creates the command from Parameters.SqlConnection, then fills in the transaction, timeout, type and text and returns true. The state of the connection is never looked at. If it is closed, initialization still reports success, and ADO.NET refuses the command only when it is executed. The caller then gets a failure that probably does not point at the connection step, for something this method could have handled.

I want to open the supplied connection when it is closed and hand it out through the out parameter. The finally block already closes whatever that parameter holds, provided there is no transaction and the state is Open, so ownership is expressed by the same null or non-null convention and no extra flag is needed. Telling callers to open first would also work, but it leaves a connection that arrives closed less useful than none at all. The opening goes last, after CommandText is set. If it sat next to CreateCommand, a rejected CommandTimeout would throw after the connection had been opened, and the catch blocks probably clear the out value, which would leave the caller's connection open. With Open as the last call that is likely to throw, that cannot happen.

Take a supplied connection with State Closed and a null SqlTransaction. Under the present lines the out connection is null, the method returns true, and execution raises an InvalidOperationException because the connection is closed. Under the new lines it is opened, the out connection refers to it, the command can run, and the finally block finds it Open and closes it, so the caller gets it back Closed. Now take one supplied with State Open: the out connection is null before and after the change, so the cleanup skips it and it stays open.

I limit the opening to the Closed state with no transaction. A live transaction cannot belong to a closed connection, and the cleanup does not close anything while SqlTransaction is set, so opening in that case would only leave the caller with a connection it had not opened. That combination keeps failing as it does today. Connecting and Broken are left alone too, since those need a decision from whoever owns the connection. Before opening I set errorSource to Err3_ConnectionOpening, so an unreachable server is reported at the stage where it fails.

Two comments need to follow, because the existing one says the out connection stays null for every supplied connection. A test should pin down that a closed connection yields a successful call and ends Closed, that an open one ends Open, and that a closed one with an unreachable server returns false with Err3_ConnectionOpening. It is also worth checking that a negative CommandTimeOut leaves a closed connection closed.

@@ -71,8 +71,9 @@
 				}
 				else
 				{
-					// With a caller-supplied connection the out connection stays null, so
-					// Execute's finally block never closes a connection it did not open.
+					// With a caller-supplied connection the out connection starts as null and is
+					// set only if that connection has to be opened below, so Execute's finally
+					// block never closes a connection that was already open.
 					SqlConnection=null;
 					SqlCommand=Parameters.SqlConnection.CreateCommand();							
 				}
@@ -83,6 +84,19 @@
 				SqlCommand.CommandTimeout=Parameters.CommandTimeOut;
 				SqlCommand.CommandType=System.Data.CommandType.StoredProcedure;
 				SqlCommand.CommandText="spD_VtkLanguages";
+
+				// A caller-supplied connection that arrives closed is opened for this call only.
+				// Handing it out lets Execute close it again. It is opened last, so a failure
+				// while the command is being set up cannot leave it open. With a transaction
+				// attached it is left alone, because Execute would not close it afterwards.
+				if(Parameters.SqlConnection!=null
+					&& Parameters.SqlTransaction==null
+					&& Parameters.SqlConnection.State==System.Data.ConnectionState.Closed)
+				{
+					Parameters.errorSource=ErrorSourceEnum.Err3_ConnectionOpening;
+					Parameters.SqlConnection.Open();
+					SqlConnection=Parameters.SqlConnection;
+				}
 								
 				return true;
 			}
@@ -234,7 +248,9 @@
 					SqlCommand.Dispose();				
 
 				// Closes only a connection opened in this call, and only when no transaction is
-				// attached, so transactional work on it can continue.
+				// attached, so transactional work on it can continue. This includes a
+				// caller-supplied connection that arrived closed; one that arrived open is not
+				// held in SqlConnection and stays open.
 				if(Parameters.SqlTransaction==null)
 					if(SqlConnection!=null)
 						if(SqlConnection.State==System.Data.ConnectionState.Open)
